The save list only saves through a mouse click on the Save button. Escape already closes the list, but Return does nothing. Pressing Return or keypad Enter on the list should save the current selection exactly as the Save button does.

In the Main state, OnUpdate only checks Escape, which closes the menu. The Save button's click handler in SaveGameDialog decides what saving means. With the new-save slot selected (savegameFileIndex == -1), it clears newSavegamePath and opens CreateNew. With an existing file selected, it goes to ConfirmOverwrite. That decision lives inline in the GUI code, so no keyboard path can reach it. The name dialog already accepts Return, so the flow starts with the mouse but can end with the keyboard, which is inconsistent.

I want one place that holds the "what does Save do for this selection" logic, so the button and the key cannot drift apart. I'll move the button body into a private helper and call it from both the button and a new Return/KeypadEnter branch in the Main case of OnUpdate. I could copy the if/else into OnUpdate instead, but then any later change to the save entry, such as sound or validation, would have to be made twice. The Save button plays no sound today, so the helper doesn't either, and the button behaves exactly as before. The key check uses else-if after Escape, so Escape still wins if both are pressed.

Edge cases: when Return switches to CreateNew, the same frame's OnGUI pass runs RequestFileNameDialog. Its Return handling only acts when newSavegamePath is non-empty, and the helper has just cleared it, so that key event cannot confirm an empty name. When the switch is to ConfirmOverwrite, DrawYesNoMessageBox gets the same frame's key event. I still have to check that it doesn't treat Return as "yes", because that would overwrite a file without confirmation. Only the Main case gains the branch, so Return inside the dialogs keeps whatever behaviour it has now.

Examples: with the new-save slot selected, pressing Return currently leaves the state at Main; afterwards it becomes CreateNew with an empty name field. With file 2 selected, Return currently does nothing; afterwards it opens ConfirmOverwrite for that file's FullName. A test should pin both transitions and check that clicking Save still gives the same two results.

@@ -69,6 +69,10 @@
 			{
 				state = State.Closed;
 			}
+			else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				StartSave();
+			}
 			break;
 		case State.CreateNew:
 			if (Input.GetKeyDown(KeyCode.Escape))
@@ -227,20 +231,28 @@
 		
 		if (GUI.Button(rectButtonSaveGameSave, game.GetText("ID_SAVE")))
 		{
-			// The new-save slot opens the name dialog with an empty field; an existing file goes
-			// to the overwrite confirmation.
-			if (game.savegameFileIndex == -1)
-			{
-				newSavegamePath = string.Empty;
-				state = State.CreateNew;
-			}
-			else
-			{
-				state = State.ConfirmOverwrite;
-			}			
+			StartSave();
 		}
 		
 		GUI.EndGroup();
+	}
+	
+	/// <summary>
+	/// Shared by the Save button and the Return key on the list screen.
+	/// </summary>
+	private void StartSave()
+	{
+		// The new-save slot opens the name dialog with an empty field; an existing file goes
+		// to the overwrite confirmation.
+		if (game.savegameFileIndex == -1)
+		{
+			newSavegamePath = string.Empty;
+			state = State.CreateNew;
+		}
+		else
+		{
+			state = State.ConfirmOverwrite;
+		}
 	}
 	
 	private void ErrorDialog()
